The stock ledger report covers either one godown or the whole item. Someone who wants an item's stock across two or three godowns has to run separate reports, and their running balances cannot simply be merged. Let the reporting service produce one report for a chosen set of godowns, with a single opening, one running balance and one closing quantity. As with a single godown, the item's own opening stock stays out when any godown is chosen; choosing none means the whole item. Existing calls with one godown or none must return what they return today.

The ledger report takes a single nullable `godownId`, and that one value steers everything. When it is set, the ledger query keeps only rows where `s.GodownId == godownId.Value`, the earlier rows are narrowed the same way, and `item.OpeningQty` is left out of the opening. When it is null, all rows count and the item's opening quantity is included. There is nothing in between, so a person responsible for two of five godowns can only ask about each one alone or about everything.

Running the report twice and joining the results does not fill the gap. Each report's balance starts from its own opening, so every balance on every row describes one godown only. Take godown 1 with earlier ins of 30 and outs of 10, and godown 2 with earlier ins of 15. From the start date, godown 1 has an out of 5 and, a day later, godown 2 has an in of 8. Today the first report opens at 20 and closes at 15, and the second opens at 15 and closes at 23. The caller would have to interleave the rows and recompute all the balances to get a combined view.

With a set holding godowns 1 and 2, the opening becomes 45 minus 10, which is 35, and the balances run to 30 and then 38. The closing quantity is 38. These figures come from the same arithmetic as now, because `running` still starts from `opening`; only the rows that feed it are chosen differently. If the item has an opening quantity of 100, it does not enter this result, just as it does not enter a single-godown report today.

I put the work into a method that takes a collection of godown ids and let the existing `GetStockLedgerReportAsync` call it with a set of one, or with an empty set when `godownId` is null. Two parallel implementations would have to agree on three separate rules about the filter, and they would drift. The existing signature has to stay exactly as it is, since the service is registered as the implementation of `IReportingService` and probably satisfies that interface through this very method.

I give the new method its own name, `GetStockLedgerReportForGodownsAsync`, and do not overload the old one. A call that passes a literal `null` for the godown fits both `long?` and a collection type, so an overload could make such a call ambiguous on the concrete class. The interface does not gain the method here, so code that holds only `IReportingService` cannot reach it until the interface is extended. That is a follow-up outside this work, and a screen offering several godowns will need it.

An empty set needs a defined meaning. I read it as no godown limit, which matches how a null `godownId` behaves now and lets the old method delegate without a special case. The other reading, that an empty set matches nothing, would yield an empty report that looks like an item without stock. Ids that match no ledger row simply contribute nothing, which is also how an unknown single id behaves at present. Selecting every godown by hand is still a filter, so the item's opening quantity stays out; the comment beside that rule should say so, because somebody will otherwise expect it to equal the unfiltered report.

`GodownId` on a ledger row is nullable. The present equality test drops rows without a godown whenever a filter is set, and the new condition must do the same, so it checks `HasValue` before testing membership. I copy the ids into a `List<long>` first, so that both queries use the same fixed set and the membership test is one that Entity Framework can translate to SQL. An id given twice does no harm, because membership does not multiply rows.

The opening rule appears twice today, once for reports without a start date and once inside the branch that adds earlier rows. I work out the item's share once, as `itemOpening`, and use it in both places. Without a start date the opening is that share; with one, it is the share plus earlier ins minus earlier outs. For no godown, an item opening of 100 and earlier movements of 30 in and 10 out, both the old expression and the new one give 120. With one godown and the same movements, both give 20.

Tests should pin the combined example above, including the opening of 35 and the closing of 38, and should include a row with no godown to show that it stays out. They should also compare a one-element set with the existing single-godown call, and an empty set with a null `godownId`, each with and without a start date. Finally, an item from another company should still fail with `INVALID_ITEM` through the old method. That method is no longer `async` itself, but the exception still arrives through the returned task, because the check runs inside the asynchronous method it calls.

@@ -1,6 +1,6 @@
 /*
- * Builds a stock ledger report for one item of a company, optionally limited to one godown and a
- * date range. It first works out the opening quantity from the item's own opening stock and any
+ * Builds a stock ledger report for one item of a company, optionally limited to one or more godowns
+ * and a date range. It first works out the opening quantity from the item's own opening stock and any
  * earlier ledger rows. It then walks the filtered rows in date order, adding a running balance to
  * each movement. The last running value becomes the closing quantity.
  */
@@ -13,8 +13,21 @@
 
 public sealed partial class ReportingService
 {
-    public async Task<StockLedgerReportDto> GetStockLedgerReportAsync(long companyId, long itemId, long? godownId,
+    public Task<StockLedgerReportDto> GetStockLedgerReportAsync(long companyId, long itemId, long? godownId,
         DateOnly? fromDate, DateOnly? toDate, CancellationToken cancellationToken = default)
+    {
+        // One godown is a set of one; no godown is the empty set, which covers the whole item.
+        var godownIds = godownId.HasValue ? new[] { godownId.Value } : Array.Empty<long>();
+        return GetStockLedgerReportForGodownsAsync(companyId, itemId, godownIds, fromDate, toDate,
+            cancellationToken);
+    }
+
+    // The same report for a chosen set of godowns, treated as one combined stock: the opening, the
+    // running balance and the closing quantity cover all of them together. An empty set means no
+    // godown limit. Ids that match no ledger row add nothing.
+    public async Task<StockLedgerReportDto> GetStockLedgerReportForGodownsAsync(long companyId, long itemId,
+        IReadOnlyCollection<long> selectedGodownIds, DateOnly? fromDate, DateOnly? toDate,
+        CancellationToken cancellationToken = default)
     {
         // Looking up the item with the company id as well means an item from another company fails
         // with INVALID_ITEM.
@@ -25,8 +38,11 @@
 
         var query = _db.StockLedgers
             .Where(s => s.CompanyId == companyId && s.ItemId == itemId);
-        if (godownId.HasValue)
-            query = query.Where(s => s.GodownId == godownId.Value);
+        // The ids are copied once so that this query and the opening query below use the same set.
+        // Ledger rows without a godown never match a godown filter.
+        var godownFilter = selectedGodownIds.ToList();
+        if (godownFilter.Count > 0)
+            query = query.Where(s => s.GodownId.HasValue && godownFilter.Contains(s.GodownId.Value));
         if (fromDate.HasValue)
             query = query.Where(s => s.TxnDate >= fromDate.Value);
         if (toDate.HasValue)
@@ -44,14 +60,16 @@
                 .ToDictionaryAsync(g => g.Id, g => g.Name, cancellationToken);
 
         // The item's opening quantity is not tied to any godown, so it counts only when there is
-        // no godown filter.
-        decimal opening = !fromDate.HasValue && !godownId.HasValue ? item.OpeningQty : 0m;
+        // no godown filter. Selecting every godown by id is still a filter and leaves it out.
+        decimal itemOpening = godownFilter.Count == 0 ? item.OpeningQty : 0m;
+        decimal opening = itemOpening;
         if (fromDate.HasValue)
         {
             var priorEntries = _db.StockLedgers
                 .Where(s => s.CompanyId == companyId && s.ItemId == itemId && s.TxnDate < fromDate.Value);
-            if (godownId.HasValue)
-                priorEntries = priorEntries.Where(s => s.GodownId == godownId.Value);
+            if (godownFilter.Count > 0)
+                priorEntries = priorEntries
+                    .Where(s => s.GodownId.HasValue && godownFilter.Contains(s.GodownId.Value));
 
             // Grouping on a constant sums all earlier rows in one query; with no earlier rows it
             // returns null, which counts as zero.
@@ -62,7 +80,7 @@
 
             // For example, an opening quantity of 100 with earlier ins of 30 and outs of 10 gives
             // an opening of 120.
-            opening = (!godownId.HasValue ? item.OpeningQty : 0m) + (totals?.QtyIn ?? 0m) - (totals?.QtyOut ?? 0m);
+            opening = itemOpening + (totals?.QtyIn ?? 0m) - (totals?.QtyOut ?? 0m);
         }
 
         decimal running = opening;
